Deleting a directory only flags the entry and saves it, but that rule is written out separately in Delete and DeleteCommit. Anyone who changes what a flagged delete means has to remember both, or the two drift apart. The rule should live in one place, with both methods keeping their signatures, results and the way each one saves today.

Delete and DeleteCommit carry out the same operation with one difference. Each sets Deleted to true on the entry it receives; Delete then hands it to base.SaveOrUpdate, while DeleteCommit hands it to base.SaveOrUpdateCommit. The explanation that the row is kept and that Terminate is the real removal sits only in Delete, and DeleteCommit refers back to it with "Same flag delete". If a flagged delete ever has to touch a second field, nothing in the code makes the two methods change together.

I want one private method that owns the flag, the save and the explanation, with the entry and the choice of save as its only parameters. SaveAsDeleted takes the entry and a commit boolean, sets Deleted and picks the matching base call. A helper that only set the flag would swap one assignment for one call and still leave the pairing of flag and save in two bodies. Having DeleteCommit call Delete first is worse: the entry would go through SaveOrUpdate and then SaveOrUpdateCommit, two saves where there is one now. Passing the save in as a delegate is heavier than two branches deserve, and it would depend on the return types of the base methods. A boolean argument is not the prettiest interface, but the method is private, has two callers and documents both values.

Where the call sits in DeleteCommit matters. The assignment to Deleted is inside the try today, so a null argument fails there and not before it. I keep the whole SaveAsDeleted call inside the try, so such a failure still reaches the same handler, which probably turns it into a false result. Delete has no try around its body, so a null argument still surfaces to the caller as a NullReferenceException. I also keep the explicit base calls, so any override of the save methods in a derived class is bypassed exactly as before.

Take an entry whose Deleted is false. Under the present lines Delete sets it to true and calls base.SaveOrUpdate once; with the helper, Delete passes false for commit, the flag becomes true and the else branch makes that same single call. For the same entry, DeleteCommit now sets the flag, calls base.SaveOrUpdateCommit once and returns true; afterwards it passes true for commit, takes the first branch and still returns true. An entry that is already flagged is saved again in both versions, because neither checks the flag first.

Other classes in the data layer create this DAO, so the public signatures stay as they are and nothing outside needs to follow. A test should pin down that both methods leave Deleted true with the row still present, that DeleteCommit returns true when the save succeeds, and that a null entry makes Delete throw. It is also worth checking that Terminate still removes the row, since the explanation on the new method relies on that contrast.

@@ -30,21 +30,14 @@
         /// <param name="deletedObject">The reference of the instance to delete.</param>
         public override void Delete(DirectoryEntry deletedObject)
         {
-            // The row is kept; setting Deleted and saving stands for deletion. Terminate removes
-            // the row.
-            deletedObject.Deleted = true;
-
-            base.SaveOrUpdate(deletedObject);
+            SaveAsDeleted(deletedObject, false);
         }
 
         public override bool DeleteCommit(DirectoryEntry deletedObject)
         {
             try
             {
-                // Same flag delete, but saved and committed in one step.
-                deletedObject.Deleted = true;
-
-                base.SaveOrUpdateCommit(deletedObject);
+                SaveAsDeleted(deletedObject, true);
 
                 return true;
             }
@@ -71,6 +64,26 @@
         {
             return base.DeleteCommit(deletedObject);
         }
+
+        /// <summary>
+        /// Flag the entry as deleted and save it. The row is kept; Terminate removes the row.
+        /// </summary>
+        /// <param name="directoryEntry">The entry to flag.</param>
+        /// <param name="commit">True to save and commit in one step, false to only save.</param>
+        private void SaveAsDeleted(DirectoryEntry directoryEntry, bool commit)
+        {
+            directoryEntry.Deleted = true;
+
+            if (commit)
+            {
+                base.SaveOrUpdateCommit(directoryEntry);
+            }
+            else
+            {
+                base.SaveOrUpdate(directoryEntry);
+            }
+        }
+
         protected override IList<Condition> GetDefaultFilter()
         {
             // Only rows with IType "D" are directories; the other entry types share the table.
